When something navigates to an area on the CPU events routing page and the page then reloads, the area is lost. The reload finishes by applying the stored user status, and nothing goes back to the requested place, so the user has to find the row again. After a reload, the area last selected by navigation should be selected again, provided it can still be selected. If the user has since clicked in the grid or moved through it with the navigation keys, a reload should behave as it does now and not pull them back.

Selection and reload know nothing of each other in this control today. SelectPosition passes position and length to the grid and keeps no trace of them. Reload reloads the grid and then calls RestoreAll on the user status manager, and that is its last step. Whatever place the stored status describes is where the user ends up, even if a moment earlier the page was told to show a particular area.

The page that owns this control forwards both calls, SelectPosition with its position and length and Reload without arguments. The control is therefore the lowest point at which both meet, and it already owns the order of the reload steps. Solving it here means the page needs no change and no new argument has to be passed along.

The simplest idea is to swap the order or to skip RestoreAll when an area was requested. I don't want that. The comment above RestoreAll says the stored status belongs on the freshly loaded rows, and it probably covers more than the current cell. Dropping it would trade one loss for another. Restoring first and then selecting the area on top keeps everything the status brings back and lets only the selection win.

So the control has to remember the last requested area. A nullable long for the position is the honest representation, because 0 is a perfectly plausible position and a negative marker would be a guess about what the grid accepts. The length sits beside it and has meaning only while the position has a value. I store both after the grid call returns, so a request that throws is not remembered.

Remembering alone would be annoying. Suppose the page is told to show an area, the user reads it, clicks a different row and works there, and later the page reloads. Jumping back to the old area would be worse than what happens today. The memory must end as soon as the user moves on, and the control needs a way to notice that without relying on grid events I have not confirmed.

For the keyboard, ProcessCmdKey fits, since Windows Forms passes a key press up through the parents of the focused control. I only count keys that move through a grid: the arrows, page up and down, home, end, tab and enter. Masking with Keys.KeyCode makes Ctrl+Home count as Home. Counting every key would be too eager, because a shortcut that leads to a reload would then wipe the area just before it is needed. Typing into the selected row does not mean the user has left it either. The override always hands the key on to the base class, so no key is swallowed.

For the mouse, a click lands on the grid or on something inside it, so a MouseDown handler on this control would miss it. Windows sends WM_PARENTNOTIFY to the ancestors of a clicked child window, and the low word of WParam says which button went down. That covers nested windows without hooking each of them. The same message also announces child windows being created and destroyed, and a grid may well create an editing control of its own accord, so I have to check the low word and not just the message number. A low word of 0x0201, 0x0204 or 0x0207 is a button press; 0x0001 is a creation and must leave the memory alone.

Take SelectPosition(16, 8) followed by Reload. Under the present lines the grid is asked to select 16 with length 8, then it reloads, the user status is restored and the method ends; the 16 and the 8 exist nowhere any more. Under the new lines they are kept, and once RestoreAll has run the grid is asked CanSelectPosition(16, 8). If that is true, SelectPosition(16, 8) goes to the grid again. If it is false, no selection call is made and the result is the restored status, as today.

Now put a press of the Down key, or a left click in the grid, between the two calls. The position becomes null and the reload ends after RestoreAll, exactly as at present. The same holds for a control on which SelectPosition was never called, because the field starts out as null. The normal opening of the page is therefore untouched.

An area that cannot be selected after one reload stays remembered. That matters when the request arrives before the rows are loaded: the first call may achieve nothing, and the reload is then what makes the area reachable. It also means an area missing after one reload can come back after the next, provided the user has not touched the grid meanwhile. A later request simply replaces the earlier one. I don't clear the memory after a successful reselection, because a second reload would otherwise lose the area again.

A few consequences I accept. The left and right arrows inside a cell being edited also count as moving on, and so does a click on a scroll bar if it is a child window. Both err towards today's behaviour, which is the safe side. CanSelectPosition keeps its result, and SelectPosition still makes the same grid call. The comment saying that selection is handed straight to the grid becomes incomplete, so it has to mention the remembering, and the summaries of Reload and SelectPosition should state the new link between them.

Two things still have to be checked in the running editor. One is whether the grid's SelectPosition takes the keyboard focus, since a reload in the background should not steal it. The other is whether the host lets key messages reach ProcessCmdKey while the grid has focus. If it does not, the keyboard half would fail to clear the memory, while the mouse half would still work.

A test should pin down the order first: reload, restore, then reselect. After that it should cover a position of 0, an area that is no longer selectable, two reloads in a row, and a second request replacing the first. For the clearing side it should show that Down, Ctrl+Home and each of the three mouse buttons end the memory, while a letter key and a child creation notice do not.

@@ -15,12 +15,30 @@
 {
     public partial class CpuEventsRoutingControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
+        // Windows messages that tell a parent window about a mouse button pressed over one of its
+        // child windows.
+        private const int WmParentNotify = 0x0210;
+        private const int WmLeftButtonDown = 0x0201;
+        private const int WmRightButtonDown = 0x0204;
+        private const int WmMiddleButtonDown = 0x0207;
+
         /// <summary>
         /// Switches the grid's online behaviour through OnlineDeviceDataGridHandler.
         /// </summary>
         private readonly OnlineControlsManager _onlineControlsMgr = new OnlineControlsManager();
 
         private readonly ControlUserStatusManager _controlUserStatusMgr;
+
+        /// <summary>
+        /// Position last selected through SelectPosition, or null if there is none or the user has
+        /// moved on in the grid since.
+        /// </summary>
+        private long? _navigatedPosition;
+
+        /// <summary>
+        /// Length that belongs to _navigatedPosition, only valid while that has a value.
+        /// </summary>
+        private int _navigatedLength;
 
         #region Construction
 
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reloads the data in this control.
+        /// Reloads the data in this control and selects the area again that was last selected
+        /// through SelectPosition, unless the user has moved on in the grid since.
         /// </summary>
         public void Reload()
         {
@@ -79,6 +98,9 @@
             // Runs after the grid reload so the stored user status is applied to the freshly
             // loaded rows.
             this._controlUserStatusMgr.RestoreAll();
+
+            // Runs last so that the requested area wins over the selection in the user status.
+            this.ReselectNavigatedArea();
         }
 
         /// <summary>
@@ -97,18 +119,23 @@
         /// <returns> True if the area can be selected, otherwise false.</returns>
         public bool CanSelectPosition(long position, int length)
         {
-            // Selection and standard commands are handed straight to the grid.
+            // Selection and standard commands are handed to the grid. SelectPosition additionally
+            // remembers the area for the next reload.
             return this.DeviceDataGrid.CanSelectPosition(position, length);
         }
 
         /// <summary>
-        /// Selects a specific area in this module page.
+        /// Selects a specific area in this module page. The area is selected again after a reload
+        /// until the user moves on in the grid.
         /// </summary>
         /// <param name="position"> Position of the selection.</param>
         /// <param name="length"> Length of the selection.</param>
         public void SelectPosition(long position, int length)
         {
             this.DeviceDataGrid.SelectPosition(position, length);
+
+            this._navigatedPosition = position;
+            this._navigatedLength = length;
         }
 
         /// <summary>
@@ -129,5 +156,56 @@
         {
             this.DeviceDataGrid.ExecuteStandardCommand(commandGuid);
         }
+
+        /// <summary>
+        /// Forgets the remembered area when the user moves through the grid with the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                case Keys.Enter:
+                    this._navigatedPosition = null;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Forgets the remembered area when the user clicks into the grid.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmParentNotify)
+            {
+                // The low word holds the reason, which can also be the creation of a child window.
+                int reason = (int)(m.WParam.ToInt64() & 0xFFFF);
+                if (reason == WmLeftButtonDown || reason == WmRightButtonDown || reason == WmMiddleButtonDown)
+                {
+                    this._navigatedPosition = null;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void ReselectNavigatedArea()
+        {
+            if (this._navigatedPosition.HasValue
+                && this.CanSelectPosition(this._navigatedPosition.Value, this._navigatedLength))
+            {
+                this.SelectPosition(this._navigatedPosition.Value, this._navigatedLength);
+            }
+        }
     }
 }
